While player three is on screen, the ship's animation goes stale whenever the movement value is below zero: neither the idle set nor the moving set applies, so the ship keeps its last pose and ignores facing changes until the value returns to zero or above. Any non-zero movement should show the moving animation for the current facing.

The choice of pose is also spread across several parts of Update that overrule each other within one frame. It should be decided once per frame, with the off-screen and just-returned behaviour staying as it is today.

The ship's pose is driven by one integer, playerThrChangeState, and the conditions that pick its value are eight separate ifs. Four of them require PlayerThrMovement == 0 and four require PlayerThrMovement > 0, each paired with one facing from 1 to 4 and with PlayerThrOnScreen. Between them they leave a hole: a negative movement value satisfies none of the eight. The comment above the block admits as much, and says the stick sum in playerThrControlXbox can produce such a value.

The effect of the hole is more than a missing thrust animation. When nothing matches, changePlayerThrSmallState is never called, so the animator keeps whatever integer it last received. If the player changes facing while the movement value is negative, the shared facing moves on but the picture does not. The ship on screen then disagrees with the facing the rest of the game reads from ScoreCount.

A concrete case: facing is 2, PlayerThrMovement is -0.7, the player is on screen well after any return, and the last state sent is 0, side idle. Today all eight tests fail and the integer stays 0, so the ship shows side idle although it faces top and is moving. With the new choice, movement is non-zero, facing is 2, and the state becomes playerThrSmallTopMove, which is 5. At a movement of 0.7 the present lines already give 5, so the sign stops mattering.

The same hole can probably hide the ship. While off screen the state is 8, no sprite. If something other than this script sets PlayerThrOnScreen back to true, lifeTimer is not restarted here, so the quarter-second side-idle rule need not apply. With a negative movement value at that moment nothing else replaces state 8, and the ship stays invisible until the stick value changes sign or reaches zero. Treating every non-zero value as movement closes that path for the four valid facings.

The smallest repair is to turn the four > 0 tests into != 0. I decide against stopping there, because the choice is not made only in those eight ifs. The off-screen block asks for no sprite, the return block asks for side idle, and two further blocks ask for side idle while lifeTimer is at most 0.25. The pose that wins is simply the last one requested, so anyone reading the facing rules has to know what runs later to know whether they count.

That last-request-wins arrangement also defeats the repeat check in changePlayerThrSmallState. Take lifeTimer at 0.1, facing 4, movement 0 and current state 0. The present lines first request bottom idle, which writes 3, and then the hold block requests side idle, which writes 0. The next frame in the window does the same again. The animator most likely only ever sees the final 0, so the picture is right, but the guard meant to limit writes to real changes lets two through every frame. Under the new lines the hold rule answers first, the answer is 0, it equals the current state, and nothing is written.

So I put the decision into one method, choosePlayerThrSmallState, which returns a single code, and call it once. The order of its tests is the precedence that the present code expresses through position: off screen beats everything, then the short hold after a return, then facing combined with movement. An early return for each makes the priority visible in the code itself, which a chain of overriding requests cannot do.

The place of the call matters. It has to come after the block that may set PlayerThrOnScreen to true and lifeTimer to 0, otherwise the frame of the return would still choose no sprite. Called right after that block, the choice sees an on-screen player with lifeTimer at 0 and answers side idle, which is what the return block asks for directly today. That makes the request inside the return block and the one in the off-screen countdown redundant, and the countdown block goes back to just counting.

Moving the facing choice later in Update means the code that copies the animator's current state name into the flags now runs before the request rather than after it. I don't expect a difference: setting an integer parameter does not change the current state immediately, since the animator evaluates its transitions after the script updates. The flags therefore describe the state the animator has already reached in either order.

I considered reading the sign of the movement value through Mathf.Abs or applying the deadZone field as a threshold. An absolute value says the same as != 0 with more ceremony. A threshold would change what small positive values do, since today anything above 0 already selects a moving state, and nothing in these lines suggests that should change. If stick noise needs filtering, that belongs where the value is produced.

For a facing outside 1 to 4 the present ifs request nothing and the last state holds. Update wraps 0 to 4 and 5 to 1 just before, so such a value should only arise if other code writes something unusual. I keep that behaviour by returning currentPlayerThrSmallAnimState as the fallback, which the repeat check then turns into no write at all. I compare facing with == in plain ifs, as the existing code does, so the choice does not lean on the exact numeric type of the shared field.

The switch in changePlayerThrSmallState can go too. Each of its nine cases passes its own constant to the same SetInteger call, so it is the list of states spelled out a second time with no information added. Its one distinct behaviour is that an unknown code writes nothing yet is recorded as current, which would leave the recorded state and the animator disagreeing. With the chooser as the only source of codes, no unknown value arrives, and passing the argument straight through keeps the two in step.

The quarter-second figure now lives in a named constant next to lifeTimer, because it is the one number in the precedence rules whose meaning is not obvious from its use. The comparison stays inclusive, so exactly 0.25 still holds side idle. The comments that describe the old arrangement need to follow: the file header, the note on the recorded state, and the remarks around the countdown and the repeat check. Nothing public on the class moves; the scene setup and a colony test refer to the type through typeof together with playerThrControlXbox, and both keep working as they are.

A test should set the ScoreCount fields, run an Update and read playerThrChangeState from the animator. The cases I want pinned are each facing with movement at -0.7, 0 and 0.7, expecting the same moving code for both signs; off screen giving 8 whatever the stick does; the frame of the return giving 0 even with facing 4 and a non-zero movement; and the facing pose taking over once lifeTimer passes 0.25. One more worth having is a facing change while movement stays negative, since that is where the ship visibly sticks today.

@@ -4,8 +4,9 @@
  * animator states, or a no-sprite state while the player is off screen. Update also publishes the
  * position and runs timers for input spacing, energy charge or drain, a healing shield and the
  * return to screen. It selects animator layers by one shield's remaining count, while another
- * shield pulses the sprite's alpha and uses up one charge per second. Every animator state write
- * goes through changePlayerThrSmallState, which skips repeated requests.
+ * shield pulses the sprite's alpha and uses up one charge per second. The animator state is chosen
+ * once per Update by choosePlayerThrSmallState, where any non-zero movement counts as moving, and
+ * is written through changePlayerThrSmallState, which skips repeated requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Last code sent to the animator. It starts at 0, the side-idle code, so a first side-idle
-    /// request writes nothing and the animator keeps its parameter's own starting value.
+    /// request writes nothing and the animator keeps its parameter's own starting value. It is also
+    /// the state that is kept when the facing value is outside 1 to 4.
     /// </summary>
     private int currentPlayerThrSmallAnimState;
 
@@ -123,6 +125,12 @@
     private float lifeTimer = 9.0f;
 
     /// <summary>
+    /// Seconds after a return to screen, measured by lifeTimer, during which the ship is held in
+    /// side idle whatever its facing and movement are.
+    /// </summary>
+    private const float playerThrReturnHoldTime = 0.25f;
+
+    /// <summary>
     /// Static, so all instances share the renderer assigned by the most recent Start; the phase
     /// shield writes its colour.
     /// </summary>
@@ -203,52 +211,8 @@
             ScoreCount.PlayerThrFlipRotation = 1;
         }
 
-        // Idle set: facing 4, 3, 2 and 1 map to bottom, flip, top and side idle when movement is
-        // 0; the moving set below needs movement above 0. A negative PlayerThrMovement, which the
-        // stick sum in playerThrControlXbox can produce, matches neither set, so the previous
-        // state stays. Nothing is chosen here while off screen.
-        if (ScoreCount.PlayerThrFlipRotation == 4 && ScoreCount.PlayerThrMovement == 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallBottomIdle);
-        }
-
-        if (ScoreCount.PlayerThrFlipRotation == 3 && ScoreCount.PlayerThrMovement == 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallFlipIdle);
-        }
-
-        if (ScoreCount.PlayerThrFlipRotation == 2 && ScoreCount.PlayerThrMovement == 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallTopIdle);
-        }
-
-        if (ScoreCount.PlayerThrFlipRotation == 1 && ScoreCount.PlayerThrMovement == 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallSideIdle);
-        }
-
-
-        //switching animator
-
-        if (ScoreCount.PlayerThrFlipRotation == 4 && ScoreCount.PlayerThrMovement > 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallBottomMove);
-        }
-
-        if (ScoreCount.PlayerThrFlipRotation == 3 && ScoreCount.PlayerThrMovement > 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallFlipMove);
-        }
-
-        if (ScoreCount.PlayerThrFlipRotation == 2 && ScoreCount.PlayerThrMovement > 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallTopMove);
-        }
-
-        if (ScoreCount.PlayerThrFlipRotation == 1 && ScoreCount.PlayerThrMovement > 0 && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallSideMove);
-        }
+        // The wrapped facing is turned into an animator state further down, once this frame's
+        // return to screen has been settled.
 
 
         // Mirrors the animator's current layer-0 state name into the five flags, with the
@@ -417,11 +381,10 @@
             }
         }
 
-        // While off screen, hold the no-sprite state and count down to the return.
+        // While off screen, count down to the return.
         if (!ScoreCount.PlayerThrOnScreen)
         {
             returnTimer -= Time.deltaTime;
-            changePlayerThrSmallState(playerThrSmallNoSprite);
         }
 
         if (ScoreCount.PlayerThrHealth <= 0 && ScoreCount.PlayerThrOnScreen)
@@ -440,22 +403,11 @@
 
             returnTimer = 5;
             lifeTimer = 0.0f;
-
-
-            changePlayerThrSmallState(playerThrSmallSideIdle);
-        }
-
-        // For the first quarter second after a return, side idle is requested every frame,
-        // replacing no-sprite and any facing-based state requested earlier in this Update.
-        if (lifeTimer <= 0.25f && ScoreCount.PlayerThrOnScreen)
-        {
-            changePlayerThrSmallState(playerThrSmallSideIdle);
-        }
-
-        if(lifeTimer <= 0.25f && ScoreCount.PlayerThrOnScreen && currentPlayerThrSmallAnimState == playerThrSmallNoSprite)
-        {
-            changePlayerThrSmallState(playerThrSmallSideIdle);
-        }
+        }
+
+        // The only animator state request of the frame. It has to follow the return above, so that
+        // a player who has just come back is already treated as on screen.
+        changePlayerThrSmallState(choosePlayerThrSmallState());
 
         // Either flag pauses the bumpers; they resume only when both are clear.
         if (ScoreCount.colonyModePaused || ScoreCount.debugPause)
@@ -568,50 +520,64 @@
     {
     }
 
+    /// <summary>
+    /// Decides which animator state the ship should be in this frame, without writing anything.
+    /// The checks run in order of priority: off screen gives no sprite, a recent return gives side
+    /// idle, and otherwise facing 1, 2, 3 and 4 give side, top, flip and bottom, each in its idle
+    /// or moving form.
+    /// </summary>
+    int choosePlayerThrSmallState()
+    {
+        if (!ScoreCount.PlayerThrOnScreen)
+        {
+            return playerThrSmallNoSprite;
+        }
+
+        if (lifeTimer <= playerThrReturnHoldTime)
+        {
+            return playerThrSmallSideIdle;
+        }
+
+        // The stick sum in playerThrControlXbox can be negative, so the sign is ignored and only
+        // exactly 0 counts as idle.
+        bool isMoving = ScoreCount.PlayerThrMovement != 0;
+
+        if (ScoreCount.PlayerThrFlipRotation == 1)
+        {
+            return isMoving ? playerThrSmallSideMove : playerThrSmallSideIdle;
+        }
+
+        if (ScoreCount.PlayerThrFlipRotation == 2)
+        {
+            return isMoving ? playerThrSmallTopMove : playerThrSmallTopIdle;
+        }
+
+        if (ScoreCount.PlayerThrFlipRotation == 3)
+        {
+            return isMoving ? playerThrSmallFlipMove : playerThrSmallFlipIdle;
+        }
+
+        if (ScoreCount.PlayerThrFlipRotation == 4)
+        {
+            return isMoving ? playerThrSmallBottomMove : playerThrSmallBottomIdle;
+        }
+
+        // Any other facing has no animation of its own, so the ship keeps its last state.
+        return currentPlayerThrSmallAnimState;
+    }
+
     //change animator states
     void changePlayerThrSmallState(int playerThrSmallState)
     {
 
-        // Repeated requests stop here, so the animator parameter is written only on a change. An
-        // unknown code falls to the default case and writes nothing, but is still recorded as
-        // current.
+        // Repeated requests stop here, so the animator parameter is written only on a change. The
+        // code is passed on as it is, so callers must use one of the playerThrSmall constants.
         if (currentPlayerThrSmallAnimState == playerThrSmallState)
         {
             return;
         }
 
-        switch (playerThrSmallState)
-        {
-            case (playerThrSmallSideIdle):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallSideIdle);
-                break;
-            case (playerThrSmallSideMove):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallSideMove);
-                break;
-            case (playerThrSmallTopIdle):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallTopIdle);
-                break;
-            case (playerThrSmallTopMove):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallTopMove);
-                break;
-            case (playerThrSmallFlipIdle):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallFlipIdle);
-                break;
-            case (playerThrSmallFlipMove):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallFlipMove);
-                break;
-            case (playerThrSmallBottomIdle):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallBottomIdle);
-                break;
-            case (playerThrSmallBottomMove):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallBottomMove);
-                break;
-            case (playerThrSmallNoSprite):
-                playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallNoSprite);
-                break;
-            default:
-                break;
-        }
+        playerThrSmallAnimator.SetInteger("playerThrChangeState", playerThrSmallState);
 
         currentPlayerThrSmallAnimState = playerThrSmallState;
     }
